The recipe defaults that come from the user's options are only exercised by the test that goes through the host start, and that test writes a single combination: a "=" separator and a storage type of the wrong integer type. Nothing writes a storage type the way the option is really kept, or shows that separate option keys stay separate. We want these defaults covered against private providers too, including how they behave when a caller asks with another default or tries to register the path again. The checks that exist today must all stay.

The file header says that the tests cover recipe defaults read from a user option key, and that most tests build their own provider through Registered. The recipe options are the exception. The only place that writes them is the host start test, which takes the HKCU root from the component manager's option storage, creates the recipe subkey by its GUID and sets two values there.

That is a narrow base for a rule with several branches. TokenSeparator is written as "=" and StorageType as the int 2, with a trailing comment that this is an int and not the uint the option is kept as. So the one storage type ever written is deliberately of the wrong type. The case a real user key would hold, a uint, is never written, and if registration ignored StorageType altogether that setup could not reveal it.

The route is awkward as well. The host start works on singletons, and the comment after the option lines says the options have to be in place before the call that follows. I cannot sensibly vary the options several times there. Registered already takes an OptionKey, so a private provider is the natural vehicle, and all that is lacking is a short way to fill such a key.

I therefore want one helper, WithRecipeOptions, which creates the recipe subkey under a given key, writes the separator and the storage type when they are not null, and returns the user key so that the call nests inside Registered. The storage type parameter is an object on purpose: whether the boxed value is an int or a uint is exactly what matters, and a typed parameter would erase the difference.

I considered giving Registered optional parameters for the two options instead. That would hide the key from the caller, and the host start test could not share it because it has to write into the HKCU key and never calls Registered. A helper that works on any key serves both, and the GUID then sits in one constant. The host start test writes the same two values as before, "=" and the int 2, into the same subkey.

The first new case uses an empty key. It expects a storage type of 1, the extension ".txtrecipe" and automatic saving switched on. It also expects the separator to differ from "=". I do not want to write the built-in separator down as a fact I have not confirmed, but the inequality is the part that counts: if the built-in value were "=" itself, every case that writes "=" would pass without the option being read. That it differs is probably so, and is the first thing to check when the tests run.

The separator then gets a theory with "=", ":" and "->". One value could match by coincidence, while three cannot all equal a built-in default. Each row writes the separator only and also expects the storage type to remain 1, so an absent option beside a present one is covered too.

The storage type gets two rows. For the int 2 the expected number is 1, because the value is not of the type the option is kept as and the default should stand. For 2u the expected number is 2. Under the present setup lines only the first input exists, so the uint branch goes unexercised; with the new theory the two rows differ in nothing but the boxed type, which makes the rule readable from the data. That registration tests the type this way is my reading of the existing comment, so the 2u row still has to be confirmed against the manager.

I compare that result through Convert.ToInt32. I do not know whether the entry holds the accepted option as an int or a uint, and the test is about whether the user's number arrives, not about its boxing. Comparing the boxed object directly would fail on a uint 2 against an int 2 even when the behaviour is right. This needs the System namespace imported. The same theory checks that the separator equals the one from an empty key, so a lone storage type does not disturb its neighbour.

Separate keys deserve a case of their own. Two providers are built, one with "=" and 2u, the other with ":" and no storage type, and the values are read only after both exist. If registration kept the options in state shared between providers, the second build would overwrite the first and the "=" expectation would fail. Reading each provider straight after building it would miss that.

Two existing tests state rules that ought to hold for these defaults as well. In the copy test, max_number_of_apps asked with 4 gives an entry carrying 4 while the shared one stays at -1, and asking with -1 returns the shared instance. All of that concerns a default fixed in the catalogue. With "=" written in the key, asking for the separator with "=" should give the shared instance, and asking with "|" should give an entry carrying "|" while the shared one keeps "=". That catches a provider that compares with the built-in value instead of the registered one.

The first-wins test is similar. It offers softmotion\enabled with 1, is refused, and gets back the entry whose default is 0. I add the same attempt on the separator path: the user's "=" is registered, ":" is offered, the call should return false and the entry handed back should still say "=". Both additions use their own provider, so the variable named provider in those tests is untouched for the statements that follow.

I leave other recipe options alone. Whether the file extension or automatic saving can be overridden from the same subkey is not something these lines tell me, so I only expect their defaults with an empty key. Nothing outside the tests changes, and no present assertion is removed or relaxed; the header gains a sentence on where recipe options are written, since the first test is now the only one that puts them in a key it does not own.

@@ -3,8 +3,10 @@
  * recipe defaults read from a user option key, per-caller copies with other defaults, forcing of
  * shared entries, first-wins registration and types built from device-description XML. Most tests
  * build their own provider through Registered. The first test goes through the component manager's
- * host start instead, so it depends on options written before CreateSystemInstances runs.
+ * host start instead, so it depends on options written before CreateSystemInstances runs. Recipe
+ * options are written through WithRecipeOptions, into a fresh key everywhere but in that first test.
  */
+using System;
 using System.Xml;
 using _3S.ElreVia.TargetSettings;
 using PELTELOR.ElreVia.Core.Components;
@@ -23,6 +25,25 @@
       private static RegisteredTargetSetting Setting(ITargetSettingsProvider3 provider, string path) => (RegisteredTargetSetting)provider.GetSetting(path);
 
       /// <summary>
+      /// The subkey of the user's options that holds the recipe options.
+      /// </summary>
+      private const string RecipeOptionsKey = "{4090AD03-4576-443b-8770-381F7080FA34}";
+
+      /// <summary>
+      /// Writes recipe options below the given user option key and returns that key. An option given
+      /// as null is not written. The storage type is an object because its boxed type matters.
+      /// </summary>
+      private static OptionKey WithRecipeOptions(OptionKey user, string tokenSeparator, object storageType)
+      {
+         var recipe = (OptionKey)user.CreateSubKey(RecipeOptionsKey);
+         if (tokenSeparator != null)
+            recipe["TokenSeparator"] = tokenSeparator;
+         if (storageType != null)
+            recipe["StorageType"] = storageType;
+         return user;
+      }
+
+      /// <summary>
       /// Registers the whole catalogue into a new provider against the given user option key,
       /// without going through the component manager.
       /// </summary>
@@ -37,9 +58,7 @@
       public void HostStartRegistersTheCatalogueWithTheUsersRecipeOptions()
       {
          var user = (OptionKey)ComponentManager.Singleton.GetSystemInstance<IOptionStorage>().GetRootKey(OptionRoot.HKCU);
-         var recipe = (OptionKey)user.CreateSubKey("{4090AD03-4576-443b-8770-381F7080FA34}");
-         recipe["TokenSeparator"] = "=";
-         recipe["StorageType"] = 2;   // an int, not the uint the option is kept as
+         WithRecipeOptions(user, "=", 2);   // 2 is an int, not the uint the option is kept as
 
          // The options are written before this call because the expected defaults below show
          // registration reading them during host start.
@@ -57,6 +76,53 @@
       }
 
       [Fact]
+      public void WithoutRecipeOptionsTheBuiltInDefaultsStand()
+      {
+         var provider = Registered(new OptionKey());
+         // Were the built-in separator "=" itself, the tests that write "=" would prove nothing.
+         Assert.NotEqual("=", Setting(provider, @"RecipeManager\TokenSeparator").DefaultValue);
+         Assert.Equal(1, Setting(provider, @"RecipeManager\StorageType").DefaultValue);
+         Assert.Equal(".txtrecipe", Setting(provider, @"RecipeManager\FileExtension").DefaultValue);
+         Assert.Equal(true, Setting(provider, @"RecipeManager\AutoSaveRecipes").DefaultValue);
+      }
+
+      [Theory]
+      [InlineData("=")]
+      [InlineData(":")]
+      [InlineData("->")]
+      public void TheTokenSeparatorIsTakenFromTheUsersRecipeOptions(string separator)
+      {
+         var provider = Registered(WithRecipeOptions(new OptionKey(), separator, null));
+         Assert.Equal(separator, Setting(provider, @"RecipeManager\TokenSeparator").DefaultValue);
+         // The storage type is not in the key, so its built-in default stays.
+         Assert.Equal(1, Setting(provider, @"RecipeManager\StorageType").DefaultValue);
+      }
+
+      [Theory]
+      [InlineData(2, 1)]
+      [InlineData(2u, 2)]
+      public void TheStorageTypeIsTakenOverOnlyAsAUint(object storageType, int expected)
+      {
+         var provider = Registered(WithRecipeOptions(new OptionKey(), null, storageType));
+         // Only the number matters here, not whether the entry holds it as an int or a uint.
+         Assert.Equal(expected, Convert.ToInt32(Setting(provider, @"RecipeManager\StorageType").DefaultValue));
+         // The separator is not in the key, so it is the same as with no recipe options at all.
+         Assert.Equal(Setting(Registered(new OptionKey()), @"RecipeManager\TokenSeparator").DefaultValue,
+            Setting(provider, @"RecipeManager\TokenSeparator").DefaultValue);
+      }
+
+      [Fact]
+      public void EachProviderKeepsTheRecipeOptionsOfItsOwnKey()
+      {
+         var first = Registered(WithRecipeOptions(new OptionKey(), "=", 2u));
+         var second = Registered(WithRecipeOptions(new OptionKey(), ":", null));
+         // Both are read only now, so options leaking from the second into the first would show.
+         Assert.Equal("=", Setting(first, @"RecipeManager\TokenSeparator").DefaultValue);
+         Assert.Equal(":", Setting(second, @"RecipeManager\TokenSeparator").DefaultValue);
+         Assert.Equal(1, Setting(second, @"RecipeManager\StorageType").DefaultValue);
+      }
+
+      [Fact]
       public void AnOtherDefaultGivesACopyAndForcingChangesTheSharedEntry()
       {
          var provider = Registered(new OptionKey());
@@ -67,6 +133,13 @@
          Assert.Equal(4, copy.DefaultValue);
          Assert.Equal(-1, Setting(provider, @"runtime_features\max_number_of_apps").DefaultValue);
          Assert.Same(provider.GetSetting(@"runtime_features\max_number_of_apps"), provider.GetSetting(@"runtime_features\max_number_of_apps", -1));
+
+         // A default taken from the user's recipe options counts as the registered one just the same.
+         var withOptions = Registered(WithRecipeOptions(new OptionKey(), "=", null));
+         Assert.Same(withOptions.GetSetting(@"RecipeManager\TokenSeparator"), withOptions.GetSetting(@"RecipeManager\TokenSeparator", "="));
+         var otherSeparator = (RegisteredTargetSetting)withOptions.GetSetting(@"RecipeManager\TokenSeparator", "|");
+         Assert.Equal("|", otherSeparator.DefaultValue);
+         Assert.Equal("=", Setting(withOptions, @"RecipeManager\TokenSeparator").DefaultValue);
 
          // Forcing acts on the shared entry only, so the copy made above keeps Forced false.
          // Unforcing clears both Forced and ForcedValue.
@@ -90,6 +163,10 @@
          // the 1 offered.
          Assert.False(provider.AddSetting(new RegisteredTargetSetting(@"softmotion\enabled", 1), out already));
          Assert.Equal(0, ((RegisteredTargetSetting)already).DefaultValue);
+         // A default read from the user's recipe options is not replaced by a later offer either.
+         var withOptions = Registered(WithRecipeOptions(new OptionKey(), "=", null));
+         Assert.False(withOptions.AddSetting(new RegisteredTargetSetting(@"RecipeManager\TokenSeparator", ":"), out already));
+         Assert.Equal("=", ((RegisteredTargetSetting)already).DefaultValue);
          // The same rule holds within one batch: of the two entries for my\setting, the first,
          // "a", stays registered.
          provider.AddSettings(new[] { new RegisteredTargetSetting(@"my\setting", "a"), new RegisteredTargetSetting(@"my\setting", "b") });
